Upgrading a saved shaft centerline plot discards a series' old configuration even when its import holds no nested reference and no matching derivation to carry over, so whatever the import itself says is silently lost. Such a series should come through the upgrade unchanged.

For each series the converter copies two things out of the import's reference node: every nested reference, and every direct elementDerivation child whose baseType is the ScalarFromCartesianBasedSeriesModel one. The old configuration is then removed. The guards only ask whether the node lists are null, and a query that matches nothing gives an empty list, not null. An import with nothing to copy therefore passes every check, copies nothing, and still loses its configuration.

Take an import holding just a reference element with an attribute and no children. The .// path does not match the node itself, so both lists have a Count of 0. Under the present lines both loops do nothing and the configuration goes, taking that attribute with it. With the new check the series is skipped before anything is touched. Now take an import whose reference contains one nested reference and no derivation: the counts are 1 and 0, so the check does not fire and the nested reference is cloned across as it is today.

The decision has to come before the first append, so the derivation query moves up next to the reference query. That is safe because the query reads only from the import, while the clones go into the ScalarBasedSeriesModel derivation's baseElement. The append order stays references first, then derivations. I could instead copy the outer reference itself when it has no nested ones, but that would guess at a meaning the newer layout may not give it. Keeping the old data in place is the cautious choice, though how the 2.0 reader treats a leftover configuration still has to be checked.

I require both lists to be empty, since either one alone is still something to carry over. A derivation with a different baseType does not count as a match, so a series with only that is now kept too. Tests should pin down the empty import, each list filled on its own, and a skipped series followed by a convertible one, which must still be upgraded.

@@ -75,6 +75,18 @@
                             // node but not the node itself, so an import with no nested reference
                             // copies nothing here.
                             var newReferenceNodes = referenceCartesianNode.SelectNodes(".//reference");
+                            // Derivations are taken only from direct children of import/reference.
+                            var elementDerivationNodes =
+                                referenceCartesianNode.SelectNodes("elementDerivation[@baseType='Lantaria.Plot.Series.ScalarFromCartesianBasedSeriesModel']");
+
+                            // With neither a nested reference nor a matching derivation there is
+                            // nothing to carry over, and removing the configuration would only
+                            // lose data. Such a series is left as it is.
+                            if (newReferenceNodes?.Count == 0 && elementDerivationNodes?.Count == 0)
+                            {
+                                continue;
+                            }
+
                             var cartesianBasedNode = cartesianBasedSeriesModelNode.SelectSingleNode(nodeXPathBaseElement);
 
                             if (newReferenceNodes != null && cartesianBasedNode != null)
@@ -86,12 +98,8 @@
                                     // configuration that is removed below.
                                     cartesianBasedNode.AppendChild(newReferenceNode.Clone());
                                 }
-                                // Derivations are taken only from direct children of
-                                // import/reference, and they are appended after the references to
-                                // the same baseElement that received them.
-                                var elementDerivationNodes =
-                                    referenceCartesianNode.SelectNodes("elementDerivation[@baseType='Lantaria.Plot.Series.ScalarFromCartesianBasedSeriesModel']");
-
+                                // The derivations are appended after the references to the same
+                                // baseElement that received them.
                                 var baseElementNode = cartesianBasedSeriesModelNode.SelectSingleNode(nodeXPathBaseElement);
                                 if (elementDerivationNodes != null && baseElementNode != null)
                                 {
